The legend reader throws away everything about legend groups except the layers inside them. Layers from every nesting depth end up in one list, and nothing records which group a layer belongs to, what a group is called, whether it is open or checked, or how groups nest. Code that wants to rebuild the legend as the project author arranged it cannot do so.

Make the groups available next to the layers, including empty ones, with their name, open and checked state and enclosing group. The existing layer list must keep its content and order.

T_legend.readXML loops over the children of the node it gets. A legendlayer child becomes a T_legendlayer and goes into flegendlayers. A legendgroup child only causes the method to call itself on that child. The group node is used purely as a container to walk through: none of its own attributes are read, and no object is made for it.

The summary on T_legend says this openly, describing one list that keeps no group hierarchy. That is enough for a reader who only wants to know which layers exist. It is not enough for anyone who wants to show the legend the way the project arranges it, because once the recursion returns, nothing tells a grouped layer from an ungrouped one.

A concrete input makes the loss plain. Take a legend node holding a legendgroup named Roads with checked set to Qt::Unchecked, which contains layer A and a nested legendgroup named Minor with layer B, followed by a plain layer C. Today flegendlayers holds A, B, C, and that is all. The names Roads and Minor, the unchecked state and the nesting are gone, and a group with no layers in it leaves no trace whatsoever.

The flat list itself has to stay as it is. I know that the project loader looks each entry up by LayerId and sets the map layer's Active from Checked and its Collapsed from the inverse of Open. So LegendLayers must yield the same objects in the same order, and a layer's Checked must keep meaning the layer's own attribute. Folding a group's state into it would silently switch layers off in projects that load with them on today.

That settles the shape: the group information goes beside the layers, not in place of them. I want a small T_legendgroup class with Name, Open, Checked and Parent, a second list on T_legend called LegendGroups, and a Group property on T_legendlayer that points to the innermost enclosing group. For a layer or group sitting directly in the legend node, the link is null.

The obvious alternative is a proper tree, where each group owns a list of child groups and a list of child layers. I decide against it because it records membership twice, once in the tree and once in the flat list, and the two have to be kept in step. Parent links hold the same hierarchy with a single record per item, and a flat LegendGroups reads just like the LegendLayers list that already exists. A consumer who wants a tree can build one in a single pass, provided a parent always comes before its children in the list.

That ordering is easy to guarantee. I add the group to flegendgroups before descending into it, so with the example above the list is Roads, Minor. Minor.Parent is Roads, Roads.Parent is null, A.Group is Roads, B.Group is Minor and C.Group is null, while LegendLayers is still A, B, C. An empty group is also added, since the addition does not depend on finding any layer below it.

The recursion needs to know which group it is in, and readXML takes only a node. Changing its signature would disturb whoever calls it, so readXML stays as the public entry and hands over to a private readNode that takes the node and the current group, starting with null. The alternative, a field on T_legend holding the current group, would have to be restored after every return and is easier to get wrong than an argument.

Failure handling deserves care. A layer whose read throws is freed and skipped, and the loop carries on. Groups have no attributes read today, so a strange attribute on a group cannot hurt anything. Once I read open through VarToBoolean, a value it does not understand probably raises an exception, and letting that escape would lose every layer in the group and everything after it. That would be a regression on files that load now.

So the attribute read sits in its own try, and a failure there is dropped while the group itself is kept and its children are still walked. Skipping the group as the layer branch does would be wrong here, because its layers must still reach the list and need something to point to. I also read open last, after name and checked, so that a group with open set to the text maybe would, if the conversion throws, still carry its name and checked state and simply report Open as false.

Checked on a group uses the same test as Checked on a layer: true only for the exact text Qt::Checked. If a project stores some in-between state for a group with mixed layers, that reads as false, and I say so in the property's comment. A consumer should therefore not treat a false group as a reason to hide every layer in it. I do not offer a combined visibility property, because deciding how group and layer states combine belongs to the code that displays them.

Calling readXML a second time appends to the layers already held, and the groups follow the same rule. Two groups with the same name stay two separate objects, since links are by reference and not by name. One thing remains unrecorded: where an empty group sits relative to plain layers on the same level. The two lists are each in document order, but they do not say how their items interleave when a group has no layers to give its position away.

The comments have to move with the code. The file header says layers from every depth land in one list, which remains true but now tells half the story, and the T_legend summary's claim about keeping no hierarchy becomes false. The remark about calls only appending should cover both lists. The constructor creates the second list alongside the first, so readNode can add without checking for null.

A test should use the Roads and Minor input and pin down that LegendLayers is A, B, C in that order with unchanged Checked values, that LegendGroups is Roads, Minor, and that the Group and Parent links are as described, with null at the top level. A second case should hold an empty group and expect it in LegendGroups. A third should give a group an unreadable open value and expect its layers, and any layer after the group, to be present still. A layer that fails to read inside a group should be missing from the list while its siblings remain.

@@ -3,7 +3,8 @@
  * and SRID, a flat list of legend layers, and one symbol's drawing settings. T_mapcanvas.readXML
  * reads the units, then the extent through parseExtent, then the SRID through parseSrs, which it
  * inherits from T_srs. T_legend.readXML walks its node and recurses into legendgroup children, so
- * layers from every group depth land in one list in document order. T_symbol.readXML reads its
+ * layers from every group depth land in one list in document order. The groups land in a second
+ * list, and each layer and group links to the group that encloses it. T_symbol.readXML reads its
  * attributes first. It then accepts both k/v setting pairs under layer children and separate
  * elements such as fillcolor, and maps style names to pen and brush enums.
  */
@@ -160,6 +161,85 @@
   }
   #endregion //T_mapcanvas
 
+  #region T_legendgroup
+  /// <summary>
+  /// One legendgroup element: its own attributes and a link to the group that encloses it.
+  /// </summary>
+  internal class T_legendgroup
+  {
+    #region Variables
+      internal string fname;
+      internal bool fopen;
+      internal bool fchecked;
+      internal T_legendgroup fparent;
+    #endregion //Variables
+
+    #region Constructor
+    public T_legendgroup(
+      T_legendgroup _parent
+    )
+    {
+      fparent = _parent;
+    }
+    #endregion //Constructor
+
+    #region Public
+
+    public void readXML(
+      LorlaRel.XML.IXMLNode _node
+    )
+    {
+      // open is read last, so a value that cannot be converted leaves name and checked set.
+      fname    = RTL.__Global.VarToString(_node["name"]);
+      fchecked = RTL.__Global.VarToString(_node["checked"]) == "Qt::Checked";
+      fopen    = RTL.__Global.VarToBoolean(_node["open"]);
+    }
+    #endregion //Public
+
+    #region Public properties
+    /// <summary>
+    /// Group name.
+    /// </summary>
+    public string Name
+    {
+      get{
+        return fname;
+      }
+    }
+
+    /// <summary>
+    /// True if group is open.
+    /// </summary>
+    public bool Open
+    {
+      get{
+        return fopen;
+      }
+    }
+
+    /// <summary>
+    /// True only for the exact text Qt::Checked, as for a layer; any in-between state gives false.
+    /// </summary>
+    public bool Checked
+    {
+      get{
+        return fchecked;
+      }
+    }
+
+    /// <summary>
+    /// Enclosing group, or null if the group sits directly in the legend node.
+    /// </summary>
+    public T_legendgroup Parent
+    {
+      get{
+        return fparent;
+      }
+    }
+    #endregion //Public Properties
+  }
+  #endregion //T_legendgroup
+
   #region T_legendlayer
   /// <summary>
   /// One legend entry, read from the attributes of a legendlayer element plus the layer id nested
@@ -177,6 +257,10 @@
       /// before setting it.
       /// </summary>
       internal string flayerid;
+      /// <summary>
+      /// Set by T_legend, not by readXML.
+      /// </summary>
+      internal T_legendgroup fgroup;
     #endregion //Variables
 
     #region Public
@@ -254,17 +338,30 @@
       }
     }
 
+    /// <summary>
+    /// Innermost enclosing group, or null if the layer sits directly in the legend node.
+    /// </summary>
+    public T_legendgroup Group
+    {
+      get{
+        return fgroup;
+      }
+    }
+
     #endregion //Public Properties
   }
   #endregion //T_legendlayer
 
   #region T_legend
   /// <summary>
-  /// Collects legend layers from a legend node into one list that keeps no group hierarchy.
+  /// Collects the layers of a legend node into one flat list and its groups into another. The
+  /// hierarchy is kept in the links T_legendlayer.Group and T_legendgroup.Parent.
   /// </summary>
   internal class T_legend
   {
     #region Variables
+      internal RTL.TList<T_legendgroup>
+               flegendgroups;
       internal RTL.TList<T_legendlayer>
                flegendlayers;
     #endregion //Variables
@@ -276,6 +373,8 @@
       // Created here so readXML can append without a null check; this object owns the list and
       // exposes it through LegendLayers.
       flegendlayers = new RTL.TList<T_legendlayer>();
+      // The group list is created and owned the same way, exposed through LegendGroups.
+      flegendgroups = new RTL.TList<T_legendgroup>();
      }
    #endregion //Constructor
     #region Public
@@ -289,10 +388,30 @@
       LorlaRel.XML.IXMLNode _node
     )
     {
+      readNode(_node, null);
+    }
+    #endregion //Public
+
+    #region Private
+    /// <summary>
+    /// Reads the layers and groups under one node.
+    /// </summary>
+    /// <param name="_node">
+    /// legend node or legendgroup node
+    /// </param>
+    /// <param name="_group">
+    /// group read from _node, or null for the legend node itself
+    /// </param>
+    private void readNode(
+      LorlaRel.XML.IXMLNode _node,
+      T_legendgroup _group
+    )
+    {
       LorlaRel.XML.IXMLNode lnode;
       T_legendlayer llayer;
-      // Calls only append; the list is never cleared, so reading a second node adds to the layers
-      // already held.
+      T_legendgroup lgroup;
+      // Calls only append; the lists are never cleared, so reading a second node adds to the
+      // layers and groups already held.
       for ( int i=0; i< _node.ChildNodes.Count; i++) {
         lnode = _node.ChildNodes[i];
         if (lnode.NodeName == "legendlayer")
@@ -303,6 +422,7 @@
           // Add comes after readXML, so a layer whose read throws never reaches the list. That
           // layer is freed, the exception is dropped, and the loop goes on with the next child.
           try{
+            llayer.fgroup = _group;
             llayer.readXML(lnode);
             flegendlayers.Add(llayer);
           }catch(Exception) {
@@ -310,13 +430,33 @@
           }
         }
         else if (lnode.NodeName == "legendgroup") {
+          // Added before the recursion, so a parent always precedes its children in the list.
+          lgroup = new T_legendgroup(_group);
+          flegendgroups.Add(lgroup);
+          try{
+            lgroup.readXML(lnode);
+          }catch(Exception) {
+            // Unlike a layer, the group is kept with what was read, because its layers must
+            // still reach the list.
+          }
           // Recursion depth equals the nesting depth of the legend groups.
-          this.readXML(lnode);
-        }
-      }
-    }
-    #endregion //Public
+          readNode(lnode, lgroup);
+        }
+      }
+    }
+    #endregion //Private
     #region Public properties
+    /// <summary>
+    /// List of groups from every depth in document order, empty groups included.
+    /// </summary>
+    public RTL.TList<T_legendgroup>
+              LegendGroups
+    {
+      get{
+        return flegendgroups;
+      }
+    }
+
     /// <summary>
     /// List of layers.
     /// </summary>
